Several club tests can pass without checking what they claim. When a member clicks cancel-pin, the test never confirms the button was there; an empty postback changes nothing and "still pinned" passes anyway. The locked-thread check says a quick reply is refused but never posts one. A missing title makes Substring throw with no useful message. The tests also never check a topic's second tag, a tag list leaving out topics without that tag, the owner unpinning, or a non-member trying to reply. The suite should fail clearly whenever an expected button or row is absent, and cover these cases.

The class drives the club pages over HTTP and clicks LinkButtons by posting the `__EVENTTARGET` that `PostBackTarget` pulls from the HTML. `PostBackTarget` returns an empty string when it finds no match, and the file uses that on purpose to assert that a button is absent. The same behaviour is a trap when a test means to click a button. Posting an empty `__EVENTTARGET` is an ordinary postback that fires no event. Any assertion that expects nothing to change then passes for the wrong reason.

The clearest case is the member's cancel-pin step in `OwnerLocksAndSticksTopicsAndMembersCannotModerate`. The comment says a member sees the pinned topic's 消 too. Yet the code only reads `PostBackTarget(seen, "lbtnCancelTop")`, posts whatever comes back, and then asserts that the owner still sees `[置顶] <a`. If the member's page had no such button, the target would be "", the post would do nothing, and the topic would stay pinned, so the test passes. The assertion cannot tell "the member was refused" from "the member had nothing to click". The lock, pin, delete and accept clicks have the same shape. Each would also post an empty target silently, though later assertions would at least catch most of those.

The second weakness is how rows are cut. The add-friend test, the lock test and the thread test all do `Substring(IndexOf(marker))`. When the marker is missing, IndexOf gives -1, and the test dies with an `ArgumentOutOfRangeException` that says nothing about what was missing. The add-friend test's own comment admits this ("If the name is missing, IndexOf gives -1 and Substring throws").

I want three small private helpers next to `PostBackTarget`. The first cuts a page from a marker to the end and asserts the marker is there, naming it in the message. The second does the same but stops at the next `</tr>`, replacing the `ownerRow` lambda. The third finds a button's target, asserts it is non-empty with the button's id in the message, and posts it. With these, the member's cancel-pin click fails with "page lacks a lbtnCancelTop button" if the member sees none, rather than passing. A missing `>Locked one<` fails with "page lacks >Locked one<" rather than an index exception.

I keep `PostBackTarget` exactly as it is. The lock test still asserts `Assert.Equal("", PostBackTarget(list, "lbtnDel"))` for the member's list, and that absence check needs the empty string. I could have made `PostBackTarget` assert instead. That would break this use and blur the two meanings, so clicking gets its own helper. The add-friend test already did `Assert.NotEqual("", target)` before posting. Moving that into the helper keeps the check and spreads it to every click.

The lock test also says a locked thread "refuses the quick reply". It only checks that the words 快速回复 and the reply link are absent. I add an actual quick-reply post to the locked thread as the member, the same form the thread test uses, and then assert that a guest's fresh view of the thread lacks its text. I don't assert a status, since the page may answer a rejected postback in more than one way. The text missing from the thread is what the comment claims.

While the topic is pinned and locked, I also cover the owner's side of 消. The owner's click of `lbtnCancelTop` must remove `[置顶] <a` from the list, and `主题已锁` must still show, because unpinning should not unlock. I take that target from the whole owner page, as the member's click does, because only this topic is ever pinned in the club. That avoids guessing whether the 消 link sits before or after the title in the row. The delete then uses the page loaded right after the unpin. The comment there changes from "after the lock and the pin" to "after the lock and the unpinning" so it stays true. The first `lbtnDel` after `>Locked one<` is still this topic's, as before.

`NewTopic` finds the new topic's id by splicing the raw title into a regex. Today's titles are plain words, but one with a dot or parenthesis would match wrongly or throw. A missed match would surface as `int.Parse("")` throwing a FormatException. I escape the title with `Regex.Escape` and assert `m.Success` with the title in the message. For "Lake trip" the pattern matches the same text as before, because `Regex.Escape` escapes the space to `\ `, which still matches a space. So every current call finds the same id.

Tags are checked thinly. `TopicsShowInTheForumTheHomeTheTagListsAndTheFeed` posts "Ridge walk" with tags "ridge,summer" but only queries `tag=ridge`. I add a `tag=summer` check there. I also add a separate test with two topics on tags no other test uses. "Maple and pine" carries "maple,pine" and "Only pine" carries "pine". `tag=maple` must list the first and not the second, `tag=pine` both, and the untagged list both. The existing `nosuchtag` check already shows that a tagged list holds no unrelated titles, so `DoesNotContain("Only pine", …)` on the maple list is meaningful. Neither title is a substring of the other. The second topic is posted by the shared member, which also shows that a joined member can start a topic, as `NewTopic` asserts 302.

`OnlyMembersPostAndJoiningAnOpenClubMakesAMember` covers the post page for non-members, not replies. I add a test where a fresh account, "cr", that never joins tries both reply routes on an owner's topic: the quick reply posted to the thread page and the full reply through `reply.aspx`. Then a guest's view of the thread must show the topic text but neither outsider text. As a control, the shared member's quick reply on the same thread still answers 302 and shows up. Without the control, a broken quick-reply form would make the outsider checks pass vacuously. I again avoid asserting the outsider's statuses; the thread content is the claim.

In the thread test, `delete[delete.Count - 1]` throws an index error if the owner sees no `lbtnDeleteReply` links. By that point the thread holds four replies: "Count me in", "Bring a boat", "See you" and "Late one". So I assert at least four matches before indexing, with a message. I use "at least" because I don't want to pin whether the topic's own post uses the same control name. The cut at `>Lake trip<` goes through the marker helper. The following `IndexOf("lnkViewThreads")` slice stays as it was.

The header comment mentions PostBackTarget as the way buttons are clicked. I extend it to say that clicks now assert the button's presence, and that row cuts fail with the marker named, so the class's description matches how the tests work.

No check is dropped or loosened. Every existing assertion remains, and several implicit ones become explicit. Fixture behaviour, URLs and form fields are untouched, and the new tests only use pages, fields and button ids the file already posts to or reads.

@@ -5,7 +5,9 @@
  * writes stay in the forum for the others, so each test gives its topics and clubs titles of their
  * own and finds them again by title. Tests that need a non-member make a fresh account.
  * LinkButtons are clicked by posting the __EVENTTARGET that PostBackTarget finds in the rendered
- * HTML.
+ * HTML; Click does so only after asserting that the button is there, so a missing button fails
+ * the test instead of posting an empty target that changes nothing. From and RowOf cut a page at
+ * a marker and fail with the marker named when it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,31 @@
             return Regex.Match(html, "__doPostBack\\(&#39;([^&]*\\$" + id + ")&#39;").Groups[1].Value;
         }
 
+        private static string From(string html, string marker)
+        {
+            // Cuts the page from the marker to its end. A missing marker fails the test with the
+            // marker in the message, instead of Substring throwing on an index of -1.
+            int at = html.IndexOf(marker);
+            Assert.True(at >= 0, "page lacks " + marker);
+            return html.Substring(at);
+        }
+
+        private static string RowOf(string html, string marker)
+        {
+            // The row runs from the marker up to the next </tr>.
+            return From(html, marker).Split(new[] { "</tr>" }, 2, StringSplitOptions.None)[0];
+        }
+
+        private static Reply Click(Browser b, string url, string html, string id)
+        {
+            // Posts the first matching button's UniqueID as __EVENTTARGET, as __doPostBack would.
+            // An empty target would post back without firing any event, so the button must be
+            // there.
+            string target = PostBackTarget(html, id);
+            Assert.True(target != "", "page lacks a " + id + " button");
+            return b.PostForm(url, new Dictionary<string, string> { { "__EVENTTARGET", target } });
+        }
+
         private int NewTopic(Browser b, string title, string tags, bool toMyBlog = false)
         {
             Dictionary<string, string> form = new Dictionary<string, string> {
@@ -107,7 +134,10 @@
             Assert.Equal(302, r.Status);
             // The id comes from the topic link in the forum list, so the title must be unique in
             // the club; when titles repeat, the first link wins.
-            Match m = Regex.Match(b.Get(Url("forum.aspx")).Body, "/club/" + club.ID + "/forum/\\d+/t(\\d+)\\.aspx\">" + title + "<");
+            // The title is escaped so that characters such as '.' or '(' in it match only
+            // themselves.
+            Match m = Regex.Match(b.Get(Url("forum.aspx")).Body, "/club/" + club.ID + "/forum/\\d+/t(\\d+)\\.aspx\">" + Regex.Escape(title) + "<");
+            Assert.True(m.Success, "forum list lacks a link to " + title);
             return int.Parse(m.Groups[1].Value);
         }
 
@@ -169,18 +199,16 @@
         [Fact]
         public void AddFriendOnTheMemberListMakesTheMemberAFriend()
         {
-            // Cuts the HTML from the owner's name link up to the next </tr>, which is the owner's
-            // row. If the name is missing, IndexOf gives -1 and Substring throws.
-            Func<string, string> ownerRow = html => html.Substring(html.IndexOf(">N" + club.Owner + "<")).Split(new[] { "</tr>" }, 2, StringSplitOptions.None)[0];
-            string target = PostBackTarget(ownerRow(club.MemberBrowser.Get(Url("members.aspx")).Body), "lbtnAddFriend");
-            Assert.NotEqual("", target);
-            // Posts the button's UniqueID as __EVENTTARGET, as __doPostBack would.
-            string after = club.MemberBrowser.PostForm(Url("members.aspx"), new Dictionary<string, string> { { "__EVENTTARGET", target } }).Body;
+            // The owner's row runs from the owner's name link up to the next </tr>.
+            string ownerName = ">N" + club.Owner + "<";
+            string members = Url("members.aspx");
+            // Click asserts that the owner's row offers the button before posting its UniqueID.
+            string after = Click(club.MemberBrowser, members, RowOf(club.MemberBrowser.Get(members).Body, ownerName), "lbtnAddFriend").Body;
             // The button is gone from the owner's row both in the postback reply and, further on,
             // after a fresh load.
-            Assert.DoesNotContain("lbtnAddFriend", ownerRow(after));
+            Assert.DoesNotContain("lbtnAddFriend", RowOf(after, ownerName));
             Assert.Contains("(" + club.Owner + ")", club.MemberBrowser.Get("admin/friends.aspx").Body);
-            Assert.DoesNotContain("lbtnAddFriend", ownerRow(club.MemberBrowser.Get(Url("members.aspx")).Body));
+            Assert.DoesNotContain("lbtnAddFriend", RowOf(club.MemberBrowser.Get(members).Body, ownerName));
         }
 
         [Fact]
@@ -201,7 +229,7 @@
             Assert.Contains("let me in", html);
             // This new club has only this one application, so the first lbtnAccept on the panel is
             // this applicant's.
-            club.OwnerBrowser.PostForm(panel, new Dictionary<string, string> { { "__EVENTTARGET", PostBackTarget(html, "lbtnAccept") } });
+            Click(club.OwnerBrowser, panel, html, "lbtnAccept");
             Assert.DoesNotContain("let me in", club.OwnerBrowser.Get(panel).Body);
             Assert.Contains("已经是这个圈子的成员", b.Get("System/JoinClub.aspx?ClubID=" + id).Body);
         }
@@ -220,6 +248,8 @@
             Assert.Contains("Ridge walk", guest.Get(Url("default.aspx")).Body);
             string byTag = guest.Get(Url("forum.aspx?tag=ridge")).Body;
             Assert.Contains("Ridge walk", byTag);
+            // The second tag lists the topic as well, since each comma-separated tag is its own.
+            Assert.Contains("Ridge walk", guest.Get(Url("forum.aspx?tag=summer")).Body);
             // An unknown tag lists none of the topics.
             Assert.DoesNotContain("Ridge walk", guest.Get(Url("forum.aspx?tag=nosuchtag")).Body);
             string feed = guest.Get(Url("rss.aspx")).Body;
@@ -227,6 +257,26 @@
             Assert.Contains("/forum/", feed);
             // The feed links the topic under its forum and by its number.
             Assert.Contains("/t" + topic + ".aspx", feed);
+        }
+
+        [Fact]
+        public void EachTagListsOnlyTheTopicsThatCarryIt()
+        {
+            Browser guest = new Browser();
+            // Tags no other test uses, so the tag lists below hold only these two topics. The
+            // second topic comes from the shared member, who may post as a joined member.
+            NewTopic(club.OwnerBrowser, "Maple and pine", "maple,pine");
+            NewTopic(club.MemberBrowser, "Only pine", "pine");
+            string maple = guest.Get(Url("forum.aspx?tag=maple")).Body;
+            Assert.Contains("Maple and pine", maple);
+            Assert.DoesNotContain("Only pine", maple);
+            string pine = guest.Get(Url("forum.aspx?tag=pine")).Body;
+            Assert.Contains("Maple and pine", pine);
+            Assert.Contains("Only pine", pine);
+            // Without a tag the list holds both.
+            string all = guest.Get(Url("forum.aspx")).Body;
+            Assert.Contains("Maple and pine", all);
+            Assert.Contains("Only pine", all);
         }
 
         [Fact]
@@ -265,13 +315,15 @@
             // Delete links come in page order, so the last one belongs to the newest reply, "Late
             // one".
             MatchCollection delete = Regex.Matches(club.OwnerBrowser.Get(thread).Body, "__doPostBack\\(&#39;([^&]*\\$lbtnDeleteReply)&#39;");
+            // The thread holds four replies by now, and the owner sees a delete link for each.
+            Assert.True(delete.Count >= 4, "owner sees " + delete.Count + " lbtnDeleteReply links");
             club.OwnerBrowser.PostForm(thread, new Dictionary<string, string> { { "__EVENTTARGET", delete[delete.Count - 1].Groups[1].Value } });
             Assert.DoesNotContain("Late one", new Browser().Get(thread).Body);
             string list = new Browser().Get(Url("forum.aspx")).Body;
             // The text from the topic's title to its lnkViewThreads link covers that row's
             // last-reply cell. That cell must now name the owner, who wrote "See you", followed by
             // " @ ".
-            list = list.Substring(list.IndexOf(">Lake trip<"));
+            list = From(list, ">Lake trip<");
             Assert.Contains("default.aspx\">N" + club.Owner + "</a> @ ", list.Substring(0, list.IndexOf("lnkViewThreads")));
         }
 
@@ -288,16 +340,16 @@
             string owner = club.OwnerBrowser.Get(forum).Body;
             // The row runs from the title to the end of the page, so the first lbtnLock and
             // lbtnTop after it are this topic's. Both targets come from this one load of the page.
-            string row = owner.Substring(owner.IndexOf(">Locked one<"));
-            club.OwnerBrowser.PostForm(forum, new Dictionary<string, string> { { "__EVENTTARGET", PostBackTarget(row, "lbtnLock") } });
-            owner = club.OwnerBrowser.PostForm(forum, new Dictionary<string, string> { { "__EVENTTARGET", PostBackTarget(row, "lbtnTop") } }).Body;
+            string row = From(owner, ">Locked one<");
+            Click(club.OwnerBrowser, forum, row, "lbtnLock");
+            owner = Click(club.OwnerBrowser, forum, row, "lbtnTop").Body;
             Assert.Contains("[置顶] <a", owner);
             Assert.Contains("主题已锁", owner);
             // a member sees the pinned topic's 消 too, but clicking it leaves the topic pinned
             string seen = club.MemberBrowser.Get(forum).Body;
-            // Clicks the first lbtnCancelTop the member sees, and the owner's view then checks
-            // that the click changed nothing.
-            club.MemberBrowser.PostForm(forum, new Dictionary<string, string> { { "__EVENTTARGET", PostBackTarget(seen, "lbtnCancelTop") } });
+            // Clicks the first lbtnCancelTop the member sees, failing if the member sees none,
+            // and the owner's view then checks that the click changed nothing.
+            Click(club.MemberBrowser, forum, seen, "lbtnCancelTop");
             Assert.Contains("[置顶] <a", club.OwnerBrowser.Get(forum).Body);
 
             // a locked thread has no reply form and refuses the quick reply
@@ -305,13 +357,49 @@
             string html = club.MemberBrowser.Get(thread).Body;
             Assert.DoesNotContain("快速回复", html);
             Assert.DoesNotContain("/reply.aspx\">回复", html);
-
-            // Reloaded so that the delete target comes from the page as it stands after the lock
-            // and the pin.
+            // Posting the quick reply form anyway, as a stale page would, adds nothing to the
+            // thread.
+            club.MemberBrowser.PostForm(thread, new Dictionary<string, string> {
+                { "txtTitle", "quick" }, { "txtContent", "Too late to say" }, { "btnSumbit", "x" } });
+            Assert.DoesNotContain("Too late to say", new Browser().Get(thread).Body);
+
+            // The owner's own 消 does unpin the topic, and the lock stays. This is the only
+            // pinned topic in the club, so the first lbtnCancelTop on the page is its own.
+            Click(club.OwnerBrowser, forum, club.OwnerBrowser.Get(forum).Body, "lbtnCancelTop");
             owner = club.OwnerBrowser.Get(forum).Body;
-            row = owner.Substring(owner.IndexOf(">Locked one<"));
-            owner = club.OwnerBrowser.PostForm(forum, new Dictionary<string, string> { { "__EVENTTARGET", PostBackTarget(row, "lbtnDel") } }).Body;
+            Assert.DoesNotContain("[置顶] <a", owner);
+            Assert.Contains("主题已锁", owner);
+
+            // The delete target comes from the page as it stands after the lock and the
+            // unpinning.
+            owner = Click(club.OwnerBrowser, forum, From(owner, ">Locked one<"), "lbtnDel").Body;
             Assert.DoesNotContain("Locked one", owner);
+        }
+
+        [Fact]
+        public void ANonMemberCannotReplyToAThread()
+        {
+            int topic = NewTopic(club.OwnerBrowser, "Members talk", "talk");
+            int root = Root();
+            string thread = Url("forum/" + root + "/t" + topic + ".aspx");
+            string account;
+            // A fresh account that never joins, unlike the shared member.
+            Browser b = Accounts.New("cr", out account);
+            // Both ways in, the quick reply and the full reply, are tried, and neither may reach
+            // the thread.
+            b.PostForm(thread, new Dictionary<string, string> {
+                { "txtTitle", "quick" }, { "txtContent", "Outsider quick" }, { "btnSumbit", "x" } });
+            b.PostForm(Url("forum/" + root + "/t" + topic + "/reply.aspx"), new Dictionary<string, string> {
+                { "txtTitle", "re" }, { "PostEditor", "Outsider full" }, { "btn_Post", "x" } });
+            string html = new Browser().Get(thread).Body;
+            Assert.Contains("Text of Members talk", html);
+            Assert.DoesNotContain("Outsider quick", html);
+            Assert.DoesNotContain("Outsider full", html);
+            // The shared member's quick reply on the same thread still goes through, so the
+            // checks above do not pass merely because the form is broken.
+            Assert.Equal(302, club.MemberBrowser.PostForm(thread, new Dictionary<string, string> {
+                { "txtTitle", "quick" }, { "txtContent", "Insider quick" }, { "btnSumbit", "x" } }).Status);
+            Assert.Contains("Insider quick", new Browser().Get(thread).Body);
         }
 
         [Fact]
